The ProjectExternallyModified and ProjectLoadFailed properties each carry their own full copy of the same thread-safe create-on-first-use logic, although all either one ever produces is a plain routed command with a fixed name. That is a lot of locking code to read and keep in step for two constant objects. Please simplify this so the duplication is gone. Callers must keep getting the same single instance on every read, from any thread, with the same names and owner type. It is fine if both commands come into being as soon as the class is first used.

The two getters, ProjectExternallyModified and ProjectLoadFailed, are the same routine written twice. Each tests its field for null and returns it if set, then takes a lock on _syncRoot, tests the field again, builds a RoutedCommand and stores it. Apart from the comments, only the field and the name string differ. Anyone reading the class has to compare two blocks of double-checked locking to convince themselves there is no subtle difference, and any future adjustment to the pattern has to be made in both.

The pattern pays for itself when construction is costly or depends on something that is only known later. Neither holds here. The comment in the first getter says as much: unlike the array-backed commands, this one has no resource entry, gestures or icon, and its name is fixed on the spot. Both constructor arguments are constants, a string literal and typeof(ProjectCommands). What is being delayed behind a lock is the allocation of one small object whose contents never vary.

So I want the two fields to be static readonly and to build their commands in their initialisers, with each getter reduced to returning its field. The runtime runs a type's static initialisers once and makes other threads wait until they have finished, which is the same guarantee the lock was providing by hand. Marking the fields readonly also states something the present code only implies: once set, the command is never replaced.

The obvious alternative is to keep creation on demand and move the shared steps into a private helper taking the field by reference and the name. That removes the repetition but keeps the lock, the double check and a ref parameter, all to postpone two allocations. Lazy<RoutedCommand> would be tidier than a helper, yet it still wraps a constant in machinery. Since nothing about these commands needs to wait, the simplest form that is correct seems the right one, and it leaves the least to maintain.

With both getters simplified, _syncRoot loses its purpose. Its own summary says it synchronises creation of the command fields, and these two getters are what take it. It is private, so nothing outside the class can depend on it, and if some other member did lock on it the compiler would say so at once. Leaving it behind would suggest that there is still creation to guard, so it goes too.

Take a first read of ProjectExternallyModified on one thread. Today the field starts as null, the outer check falls through, the lock is taken, the inner check falls through, and a command named "ProjectExternallyModified" owned by ProjectCommands is stored and returned. A second read returns that object from the outer check. With the initialiser, the field already holds a command with that same name and owner before the getter can read it, so the first and second reads both simply return it.

Now take two threads reading ProjectLoadFailed for the first time together. Today both may see null, one wins the lock and creates the "ProjectLoadFailed" command, and the other finds it at the inner check, so both end up with one instance. Afterwards, whichever thread triggers type initialisation runs it while the other waits, and both then read the same reference. That matters because WPF matches a CommandBinding to a command by identity, so a second instance would silently stop handlers from firing.

What does change is timing. Both objects are created when the class is initialised, even if nobody ever reads the two properties. I consider that harmless. The main window already uses many other commands of this class when it wires up its actions, so the class is initialised in any case, and two RoutedCommand objects cost next to nothing. RoutedCommand does not derive from DispatcherObject, so it also makes no difference which thread happens to create them.

An exception in a static initialiser would surface as a TypeInitializationException and take the whole class down with it, so I checked that risk. The RoutedCommand constructor rejects a null or empty name and a null owner type, and the arguments here are non-empty literals and a typeof expression, so it has nothing to reject. Initialiser order is not a concern either, because neither expression reads another static field. The remark explaining why these commands differ from the array-backed ones is still useful, so it moves to the field summary, reworded to say when the command is created.

A test should pin down what callers rely on: reading each property twice gives the same reference, the two properties give different objects, the Name values are "ProjectExternallyModified" and "ProjectLoadFailed", and OwnerType is ProjectCommands for both. Reading one property from several threads at once and asserting a single distinct reference would cover the concurrent case. The property names and their RoutedCommand type stay as they are, so code that binds to them should compile untouched.

@@ -54,21 +54,19 @@
 
         #region Fields
         /// <summary>
-        /// The object used to synchronise creation of the command fields.
-        /// </summary>
-        private static object _syncRoot = new object();
-
-        /// <summary>
         /// The storage for the routed command used to execute when the selected project has been
-        /// modified on the file system.
-        /// </summary>
-        private static RoutedCommand _projectExternallyModified = null;
+        /// modified on the file system. Unlike the array-backed commands, this one has no resource
+        /// entry, gestures or icon, so it is created with a fixed name when the class is initialised.
+        /// </summary>
+        private static readonly RoutedCommand _projectExternallyModified =
+            new RoutedCommand("ProjectExternallyModified", typeof(ProjectCommands));
 
         /// <summary>
         /// The storage for the routed command used to execute when the project node has failed to be
         /// reloaded from the disk.
         /// </summary>
-        private static RoutedCommand _projectLoadFailed = null;
+        private static readonly RoutedCommand _projectLoadFailed =
+            new RoutedCommand("ProjectLoadFailed", typeof(ProjectCommands));
 
         /// <summary>
         /// The storage for the commands that can be exposed through the command properties.
@@ -261,29 +259,7 @@
         /// </summary>
         public static RoutedCommand ProjectExternallyModified
         {
-            get
-            {
-                // Fast path without locking once the command has been created.
-                if (_projectExternallyModified != null)
-                {
-                    return _projectExternallyModified;
-                }
-
-                lock (_syncRoot)
-                {
-                    // Re-checked under the lock so only one RoutedCommand instance is ever stored,
-                    // even when several threads race on first access.
-                    if (_projectExternallyModified != null)
-                    {
-                        return _projectExternallyModified;
-                    }
-
-                    // Unlike the array-backed commands, this one has no resource entry, gestures
-                    // or icon; its name is fixed here.
-                    _projectExternallyModified = new RoutedCommand("ProjectExternallyModified", typeof(ProjectCommands));
-                    return _projectExternallyModified;
-                }
-            }
+            get { return _projectExternallyModified; }
         }
 
         /// <summary>
@@ -291,24 +267,7 @@
         /// </summary>
         public static RoutedCommand ProjectLoadFailed
         {
-            get
-            {
-                if (_projectLoadFailed != null)
-                {
-                    return _projectLoadFailed;
-                }
-
-                lock (_syncRoot)
-                {
-                    if (_projectLoadFailed != null)
-                    {
-                        return _projectLoadFailed;
-                    }
-
-                    _projectLoadFailed = new RoutedCommand("ProjectLoadFailed", typeof(ProjectCommands));
-                    return _projectLoadFailed;
-                }
-            }
+            get { return _projectLoadFailed; }
         }
 
         /// <summary>
